Once a boarding action is over, the plunder system keeps hold of the old enemy ship. It keeps clearing the player's plundering flag every frame while that ship is far away, even in the middle of a new boarding. It also turns the link back on if the old ship drifts close again. Boarding can also "succeed" with no link point on the target ship, or link to a point on some other nearby ship. Plundering should be tied to the ship being boarded, end cleanly, and be called off when that ship offers nothing to link to.

LateUpdate only asks whether enemyShip is non-null, and nothing ever sets it back to null. So after a plunder ends because the ship went past updateLinkAreaMaxDistance, the else branch keeps running every frame. It disables the link and sets Player.instance.isPlundering to false again and again. If the same ship later comes back within range, the first branch turns the link on and calls UpdatePositions, although nobody is boarding. The comment at the top of LateUpdate even states that the check keeps running after a plunder ends.

That stale state also breaks the guard in StartPlunderAsync. Say the old enemy sits 25 units away and a new plunder starts. The flag goes true, then the coroutine waits. The controller passes a delay of 0f, but WaitForSeconds still resumes no earlier than the next frame. In between, LateUpdate sees the old ship beyond 20 units and sets the flag back to false, so a second call during the wait gets through. I want the plunder's end to forget the ship entirely: disable the link, null enemyShip and enemyShipTrans, and clear the flag. I'll put those steps in one private method, because the same sequence is needed when a plunder is called off. With the ship forgotten, LateUpdate goes quiet until the next plunder sets it.

SetupLink has a second weakness. It accepts any collider tagged LinkPoint inside the sphere around this transform. It never checks whether that collider belongs to the ship being boarded. A neighbouring NPC ship's link point, or any other tagged object in range, can win if it is closest. When nothing tagged is found, foundLinkStartPoint and foundLinkEndPoint still hold whatever they had from a previous plunder. The link is enabled toward that stale transform and the crew are sent over anyway. I'll reset both points to null before searching. I'll accept only colliders whose transform IsChildOf enemyShipTrans. SetupLink will report whether it found a pair. When it finds none, StartPlunderAsync ends the plunder through the same shared method and stops before SendCrewToEnemyShip. SetupLink is private and StartPlunderAsync still returns an IEnumerator, so the controller's StartCoroutine call compiles unchanged.

I thought about centring the overlap on each own link point instead of on this transform. That would change which points are in reach and would need a new radius. Filtering by ship ownership fixes the wrong-target problem without changing reach. Moving the sphere every iteration would be a separate question. The comment about the same set being returned each iteration stays true.

Clearing enemyShip creates a new hazard in SetEnemiesCanSeeCrewMembersAsync. It reads enemyShip after a three second wait. If the ship drifts beyond range within those three seconds, the field is null by then and the loop throws. If a new plunder has already started, it would wake the wrong crew. So the coroutine will take the ship it belongs to as a parameter, captured when the crew are sent. It returns early if that ship has been destroyed in the meantime. This is Unity's overloaded null check, which is also true for a destroyed object.

Two examples. First, the target is 15 units away and has a LinkPoint child 3 units from an own link point. Under both versions the link joins that pair, and the crew are assigned 0, 1, 0 and so on. Then the ship moves to 25 units. Today the link goes off and the flag is cleared every frame from then on. If the ship returns to 15, the link comes back on with the old endpoints. With the new lines the first frame beyond 20 ends the plunder once, and the return to 15 changes nothing. Second, the target has no LinkPoint in range. Today the link is enabled to the previous endpoints and the crew still head over. Now the link stays disabled, the flag is false again, and no crew orders are issued.

Comments need mending. The LateUpdate comment should say the ship is cleared when plunder ends. The SetupLink comment should say that, with no tagged collider on the target, no link is made instead of keeping the old endpoints. The comment about clearing the flag moves into the shared end method.

Tests should pin down four things. After the target passes updateLinkAreaMaxDistance, the link stays disabled when it comes back close, and the flag stays false. A second StartPlunderAsync made during the delay exits, even with a previous enemy far away. A target without LinkPoint children leaves the flag false and the crew without targets. The enemy crew search coroutine survives the plunder ending before its three seconds are up.

@@ -43,8 +43,8 @@
 
     private void LateUpdate()
     {
-        // enemyShip stays null until the first plunder and is never cleared here, so the distance
-        // check keeps running after a plunder ends.
+        // enemyShip is only set while a plunder is under way; ending the plunder clears it, so the
+        // distance check stops once the target is out of reach.
         if (enemyShip != null)
         {
             if (Helper.GetDistance(enemyShipTrans.position, transform.position) < updateLinkAreaMaxDistance)
@@ -55,9 +55,7 @@
             }
             else
             {
-                offMeshLink.enabled = false;
-                // Clearing the flag lets StartPlunderAsync run again.
-                Player.instance.isPlundering = false;
+                EndPlunder();
             }
         }
     }
@@ -75,7 +73,13 @@
 
         enemyShip = _enemyShip;
         enemyShipTrans = enemyShip.transform;
-        SetupLink();
+        if (!SetupLink())
+        {
+            // The target offers no link point in reach, so there is nothing to board.
+            EndPlunder();
+            yield break;
+        }
+
         SendCrewToEnemyShip();
     }
 
@@ -103,12 +107,14 @@
         return true;
     }
 
-    private void SetupLink()
-    {
-        // Every own link point is compared with every LinkPoint-tagged collider near this
-        // transform, and the closest pair wins. Example: A to C is 3 and B to D is 2, so B and D
-        // are chosen. With no tagged collider the previous endpoints are kept.
+    private bool SetupLink()
+    {
+        // Every own link point is compared with every LinkPoint-tagged collider of the enemy ship
+        // near this transform, and the closest pair wins. Example: A to C is 3 and B to D is 2, so
+        // B and D are chosen. With no such collider no link is made and false is returned.
         _foundLinkDist = float.MaxValue;
+        foundLinkStartPoint = null;
+        foundLinkEndPoint = null;
         for (int i = 0; i < playerShipLinkPoints.Count; i++)
         {
             // The sphere is centred on this transform, so the query returns the same set on every
@@ -116,7 +122,7 @@
             _foundLinkColliders = Physics.OverlapSphere(transform.position, linkPointSearchRadius);
             foreach (Collider collider in _foundLinkColliders)
             {
-                if (collider.CompareTag("LinkPoint"))
+                if (collider.CompareTag("LinkPoint") && collider.transform.IsChildOf(enemyShipTrans))
                 {
                     _newLinkDistance = Helper.GetDistance(playerShipLinkPoints[i].position, collider.transform.position);
                     if (_newLinkDistance < _foundLinkDist)
@@ -129,9 +135,15 @@
             }
         }
 
+        if (foundLinkEndPoint == null)
+        {
+            return false;
+        }
+
         offMeshLink.enabled = true;
         offMeshLink.startTransform = foundLinkStartPoint;
         offMeshLink.endTransform = foundLinkEndPoint;
+        return true;
     }
 
     void SendCrewToEnemyShip()
@@ -156,18 +168,33 @@
             }
         }
 
-        StartCoroutine(SetEnemiesCanSeeCrewMembersAsync(3));
-    }
-
-    IEnumerator SetEnemiesCanSeeCrewMembersAsync(float delay)
+        StartCoroutine(SetEnemiesCanSeeCrewMembersAsync(enemyShip, 3));
+    }
+
+    IEnumerator SetEnemiesCanSeeCrewMembersAsync(NpcShipController ship, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The plunder may have ended meanwhile, so the ship is kept from the start of the boarding.
+        if (ship == null)
+        {
+            yield break;
+        }
+
         // The enemy crew start searching only after the delay, which gives the player's crew a
         // head start.
-        for (int i = 0; i < enemyShip.crewAndCaptain.Count; i++)
-        {
-            enemyShip.crewAndCaptain[i].referances.combatAI.SetSearchForEnemies(true);
-        }
+        for (int i = 0; i < ship.crewAndCaptain.Count; i++)
+        {
+            ship.crewAndCaptain[i].referances.combatAI.SetSearchForEnemies(true);
+        }
+    }
+
+    void EndPlunder()
+    {
+        offMeshLink.enabled = false;
+        enemyShip = null;
+        enemyShipTrans = null;
+        // Clearing the flag lets StartPlunderAsync run again.
+        Player.instance.isPlundering = false;
     }
 
     private void OnDrawGizmosSelected()
